Touches are handled strictly in order, and one that the control refuses stays at the front until it is accepted. Everything the player does afterwards waits behind it, and a touch whose type is never accepted blocks input for good. Controls should be able to set, in seconds, how long a refused touch may wait before it is discarded and the next one gets its turn in the same frame. Every touch must still be tried at least once, and order must be kept. The limit should be off by default, so that existing controls behave exactly as they do now.

ExecuteNextTouch looks only at touchList [0]. If CanExecute accepts that touch, InitTouchAction runs and the touch is removed; if not, nothing happens and the same touch is looked at again on the next call. There is no other way out of the queue in that method, so a refusal at the front is a refusal for everything behind it. The comment on CanExecute spells out the worst case: a type that matches no case returns false, and such a touch never leaves the head.

Even when the refusal is temporary, the result feels wrong to a player. A gesture made while the control could not act is replayed whenever the control becomes able to, and newer gestures that would have been fine straight away are delayed by it. Some buffering is clearly intended, since a slightly early swipe should still count, so I don't want to throw refused touches away at once. What is missing is a bound on how long the buffering lasts.

I considered skipping over a refused head and trying the later touches, but that reorders input: a swipe made second could run before the first, which would then fire afterwards. Capping the length of the list is no better, because a single refused touch could still sit there indefinitely. Age is the quantity that matters, so I add a public maxTouchWait in seconds next to NUMBER_OF_TRACKS, where it can be tuned per control. Its default of 0 means no limit, and a negative value is treated the same way.

To know the age I need the arrival time. TouchInput is defined elsewhere and I would rather not depend on it carrying a timestamp, so Touch records Time.time in a second list, touchTimes, parallel to touchList. The two must never drift apart, which is why both removals go through one small helper, RemoveFirstTouch. Time.time follows the time scale, so if the game pauses by setting that to zero, waiting touches do not age during the pause, which seems right for gameplay input.

The order of the two checks matters. I ask CanExecute first and look at the age only after a refusal. Checking age first could discard a touch that was never offered to the control, for example when a slow frame falls between its arrival and the next update and the limit is short. The price is that an old touch is still performed if it is accepted when its turn comes; the limit is on being refused, not on being late. An age exactly equal to the limit is still allowed to wait.

Take a limit of 0.5, a TAP arriving at 10.0 that stays refused, and a LEFT arriving at 10.2 that would be accepted. Today the LEFT is not even tried until the TAP is accepted, however long that takes. With the limit, an update at 10.4 finds the TAP 0.4 old and leaves it in place. An update at 10.6 finds it 0.6 old, drops it, and goes on to the LEFT in the same call, which runs. With the limit at 0, both updates leave the queue untouched, as now.

Dropping and then continuing turns the single check into a loop, but it returns as soon as one touch is accepted, so still no more than one action starts per call. It also returns at the first refused touch that has time left. CanExecute can now be called several times in one frame when touches are discarded; ConcreteControl overrides it and the individual Can methods, and those are probably plain queries, but it is worth checking that none changes state.

The comments saying that a touch leaves only on acceptance, or never, become untrue once a limit is set, so they need rewording. Tests should pin down the default case with a permanently refused head, the drop followed by the next touch in the same call, a touch older than the limit being accepted on its first try, and only one of two acceptable touches running per call.

@@ -1,7 +1,8 @@
 /*
  * Queues incoming touches and, on each OnUpdate, tries the oldest one before running the
- * subclass's per-frame actions. A touch is removed only once CanExecute accepts it, so a refused
- * touch holds back every later one.
+ * subclass's per-frame actions. A touch is removed once CanExecute accepts it or, if maxTouchWait
+ * is set, once it is refused after waiting longer than that. Until then a refused touch holds back
+ * every later one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,23 @@
 
 	public int NUMBER_OF_TRACKS = 3;
 
+	/// <summary>
+	/// Seconds a refused touch may wait, counted from its arrival, before it is discarded. Zero or
+	/// less means it waits until it is accepted.
+	/// </summary>
+	public float maxTouchWait = 0f;
+
 
 	/// <summary>
-	/// First-in first-out list of touches not yet accepted; filled by Touch and drained at most one
-	/// per frame.
+	/// First-in first-out list of touches not yet accepted or discarded; filled by Touch. At most
+	/// one is accepted per frame.
 	/// </summary>
 	List<TouchInput> touchList = new List<TouchInput> ();
+
+	/// <summary>
+	/// Arrival time of each touch in touchList, at the same index.
+	/// </summary>
+	List<float> touchTimes = new List<float> ();
 
 
 
@@ -28,6 +40,7 @@
 	}
 	public override void Touch(TouchInput _touchInput){
 		touchList.Add (_touchInput);
+		touchTimes.Add (Time.time);
 	}
 
 
@@ -37,22 +50,33 @@
 	//--------------------------------------------------------------------
 	public void ExecuteNextTouch () {
 		
-		if (touchList.Count > 0) {
-						TouchInput touch = touchList [0];
-						if (CanExecute (touch)) {
-								InitTouchAction (touch);
-								// Removed whether or not InitTouchAction reports it performed
-								// anything.
-								touchList.RemoveAt (0);
-						}
-				}
+		while (touchList.Count > 0) {
+			TouchInput touch = touchList [0];
+			if (CanExecute (touch)) {
+				InitTouchAction (touch);
+				// Removed whether or not InitTouchAction reports it performed
+				// anything.
+				RemoveFirstTouch ();
+				return;
+			}
+			// Age is checked only after a refusal, so no touch is discarded untried.
+			if (maxTouchWait <= 0f || Time.time - touchTimes [0] <= maxTouchWait) {
+				return;
+			}
+			RemoveFirstTouch ();
+		}
+	}
+
+	void RemoveFirstTouch () {
+		touchList.RemoveAt (0);
+		touchTimes.RemoveAt (0);
 	}
 
 
 
 	/// <summary>
-	/// A type that matches no case returns false, so such a touch never leaves the head of the
-	/// queue.
+	/// A type that matches no case returns false, so such a touch leaves the head of the queue only
+	/// by outlasting maxTouchWait, and never if that is not set.
 	/// </summary>
 	public virtual bool CanExecute (TouchInput _touchInput)
 	{
